The save state is meant to be shared by the view models that take part in one save, and it already uses a lock so that only one of them opens the save. Several steps still happen outside that lock, though. A view model's save permission can be computed from a state that changes halfway through the computation. Two callers racing to open a save can both be judged as initiators. A clone can also be stored just as the save is being closed and then be carried into the next save. Every step of a save should act on one consistent state, however the calls interleave.

`SaveStart` first sets `viewModel.InternalCanSave` with a ternary that reads `IsSaving`. If a save is running, it then reads `_initiatorViewModelLevel` in a separate step. Only after that does it take `_syncRoot` and re-check `IsSaving` to decide who becomes the initiator. The double-check protects the choice of initiator and the single firing of `SaveModeChanged`. It does not protect the permission flag, which was computed before the lock and never looked at again.

The first window is inside the ternary. `IsSaving` is only `_initiatorViewModelLevel != -1`, so the condition and the comparison read the same field twice. Say the initiator sits at level 0 and a sibling at level 0 joins. The ternary sees `IsSaving` true. Before it evaluates `viewModel.Level > _initiatorViewModelLevel`, the initiator's `SaveEnd` resets the field to -1. The comparison becomes 0 > -1, which is true. The sibling is now allowed to save, although under a consistent view it would get 0 > 0, false, or `CanSave()` if no save was running.

The second window covers the opening of a save. A view model A at level 0 and a view model B at level 1 both call `SaveStart` while nothing is saving. Both take the `CanSave()` branch. Both then enter the outer `if`, but only one wins the lock. Suppose B wins. A's flag is then whatever A's `CanSave()` returned, yet A is a lower-level model joining a save opened at level 1. The rule the comment states gives it 0 > 1, false. If `CanSave()` returned true, A now saves inside B's save as if it had opened it. A's later `SaveEnd` will not close the save either, because 0 differs from 1. The symmetric case can shut a legitimate participant out when its own `CanSave()` is false.

The third window is in `AddClone`. It reads `IsSaving` and then calls `ModelClones.Add` without the lock. Meanwhile `SaveEnd` resets the level and calls `ModelClones.Clear()` under the lock. Two outcomes are possible. The add and the clear can run at the same time on a plain `List`, which is not safe for concurrent mutation. Or the add can land just after the clear, and that clone survives into the next save. This breaks the comment's promise that the next save starts with an empty list. If the next save fails with rollback enabled, a model could be restored from a clone taken in an unrelated, finished save.

There is also a visibility problem. `_initiatorViewModelLevel` is a plain `int`. The public `IsSaving` getter reads it without any lock, and so does the early exit of `SaveEnd`. Other view models probably expose it through their own `IsSaving`. Nothing guarantees that those unlocked reads see the latest write made under the lock.

The fix I want is a single critical section per operation. In `SaveStart` I take `_syncRoot` first. Inside it I check `IsSaving` once. If a save is running, I set the flag to `viewModel.Level > _initiatorViewModelLevel` and return. Otherwise this caller is the initiator by definition: its flag comes from `CanSave()`, and then the level, `RollbackOnSaveError` and the event are set exactly as before. The outer unlocked `if` is no longer useful, because the flag decision now needs the lock whatever the state is. The loser of a race to open a save now reaches the locked `IsSaving` test after the winner has set the level, so it is judged as a participant.

In `AddClone` I wrap the test and the `Add` in the same lock. A clone is then either added before `SaveEnd` clears the list or rejected because the save is already over. The field becomes `volatile` so that the unlocked readers see the current value. All writes still happen under `_syncRoot`, so volatility is only about visibility, not about compound updates.

I considered keeping the double-checked shape in `SaveStart` and only re-computing the flag inside the lock when the outer test fails. That still leaves the participant path, the one with the -1 window, outside the lock. I also considered reading `_initiatorViewModelLevel` once into a local and deriving both the condition and the comparison from it. That closes the ternary window, but not the race between two initiators or the `AddClone`/`Clear` race, so it would be only a partial fix. A lock that already exists and is cheap here is the simpler, complete answer.

`SaveEnd` needs no change in behaviour. Its unlocked test is a shortcut, and the decision is taken again under the lock. With the field volatile, that shortcut reads a fresh value. I only extend its comment so the reason the unlocked read is acceptable is written down.

One side effect is that `CanSave()` now runs while `_syncRoot` is held. It already ran on the opening path before the lock was taken, and `SaveModeChanged` handlers already run under the lock. `Monitor` is re-entrant, so a `CanSave()` or a handler that calls back into this object on the same thread still works. Other threads simply wait. `CanSave()` is still called only for a would-be initiator, as today, so view models whose `CanSave()` has side effects see no extra calls. `RollbackOnSaveError` is still fixed by the first caller, and the event still fires once per transition with the same value. `ModelClones` keeps its type, so code elsewhere that enumerates it keeps compiling. That code probably reads it during the rollback path, which happens while the save it belongs to is still open.

A test should run, on a shared state, many parallel rounds of an initiator doing `SaveStart`/`SaveEnd` against a same-level sibling doing `SaveStart`. It should assert that the sibling's `InternalCanSave` is never true unless that sibling actually became the initiator with a `CanSave()` of true. A second test should race a level-0 and a level-1 `SaveStart` with `CanSave()` true for both. It should check that whichever is not the initiator gets exactly `Level > initiatorLevel`. A third test should hammer `AddClone` during repeated `SaveEnd` calls and assert that `ModelClones` is empty at the start of each new save.

@@ -39,9 +39,10 @@
         private readonly object _syncRoot = new object();
         /// <summary>
         /// Level of the view model that opened the save, or -1 when no save is running; IsSaving
-        /// depends only on this value.
+        /// depends only on this value. It is written only under _syncRoot; it is volatile because
+        /// IsSaving and the early exit of SaveEnd read it without the lock.
         /// </summary>
-        private int _initiatorViewModelLevel = -1;
+        private volatile int _initiatorViewModelLevel = -1;
 
         internal event EventHandler<bool> SaveModeChanged;
 
@@ -56,36 +57,45 @@
 
         internal void AddClone(IViewModel<object> viewModel, object modelClone)
         {
-            // Clones are kept only while a save is running; otherwise they are discarded.
-            if (!IsSaving)
-                return;
+            // Clones are kept only while a save is running; otherwise they are discarded. The test
+            // and the insertion share the lock with SaveEnd so that a concurrent end of save cannot
+            // clear the list in between and let a clone leak into the next save.
+            lock (_syncRoot)
+            {
+                if (!IsSaving)
+                    return;
 
-            ModelClones.Add((viewModel, modelClone));
+                ModelClones.Add((viewModel, modelClone));
+            }
         }
 
         internal void SaveStart<TModel>(WithBindingViewModelBase<TModel> viewModel, bool rollbackOnSaveError)
     where TModel : class
         {
-            // Mise à jour du flag CanSave du ViewModel : un view model qui rejoint une sauvegarde
-            // ouverte au-dessus de lui y prend part, celui qui l'ouvre est jugé par CanSave().
-            viewModel.InternalCanSave = IsSaving ? viewModel.Level > _initiatorViewModelLevel : viewModel.CanSave();
+            // The running state, the initiator level and the CanSave flag are read and written in a
+            // single critical section: reading IsSaving and the level separately would let a
+            // concurrent SaveEnd reset the level to -1 in between, and two callers racing to open
+            // the save would both be judged as initiators.
+            lock (_syncRoot)
+            {
+                if (IsSaving)
+                {
+                    // Mise à jour du flag CanSave du ViewModel : un view model qui rejoint une
+                    // sauvegarde ouverte au-dessus de lui y prend part.
+                    viewModel.InternalCanSave = viewModel.Level > _initiatorViewModelLevel;
+                    return;
+                }
 
-            if (!IsSaving)
-            {
-                // Double-checked under the lock so only the first caller becomes the initiator and
-                // the event fires once.
-                lock (_syncRoot)
-                {
-                    if (!IsSaving)
-                    {
-                        _initiatorViewModelLevel = viewModel.Level;
-                        // The rollback choice of the first caller is kept for the whole save;
-                        // later callers cannot change it.
-                        RollbackOnSaveError = rollbackOnSaveError;
+                // Celui qui ouvre la sauvegarde est jugé par CanSave(). Only the first caller
+                // becomes the initiator and the event fires once.
+                viewModel.InternalCanSave = viewModel.CanSave();
 
-                        SaveModeChanged?.Invoke(this, IsSaving);
-                    }
-                }
+                _initiatorViewModelLevel = viewModel.Level;
+                // The rollback choice of the first caller is kept for the whole save;
+                // later callers cannot change it.
+                RollbackOnSaveError = rollbackOnSaveError;
+
+                SaveModeChanged?.Invoke(this, IsSaving);
             }
         }
 
@@ -96,7 +106,8 @@
             viewModel.InternalCanSave = false;
 
             // Only the view model whose level opened the save can close it; calls from other
-            // levels return early.
+            // levels return early. The unlocked test is only a shortcut: the field is volatile and
+            // the decision is taken again under the lock below.
             if (!IsSaving || _initiatorViewModelLevel != viewModel.Level)
                 return;
 
